The cross-fade between the main and low lights always takes 4 seconds one way and 10 seconds the other, so retiming a scene means changing code. Let each direction's duration be set per component, including an instant cut, with today's timings as defaults.

Each frame, lightTime moves toward lightTimeTarget at a rate written into the call: 0.25 per second when the target is 0, and 0.1 per second otherwise. Those literals are the only control over how long the change of mood lasts. They are also rates, so the 4 and 10 seconds a person actually thinks in appear only in the comment above. Nothing lets one scene fade faster than another.

I want two public fields beside the existing public ones, expressed in seconds, because that is the unit someone tuning a scene reasons in. Exposing the raw rates would be a smaller change, but it would leave everyone inverting numbers, and an immediate cut would need an arbitrarily large rate. The direction is still picked by comparing lightTimeTarget with 0, and the easing that turns lightTime into n stays as it is. Initialisers of 4 and 10 matter because the component is also attached through AddComponent, where nobody fills in inspector values first.

Take lightTime at 0.5, a target of 1 and a frame of 0.02 s. Today the step is 0.002, giving 0.502. With the default of 10 seconds the step is again 0.002, apart from possible floating-point rounding. With 2 seconds it becomes 0.01, giving 0.51, and with 0 seconds lightTime lands on 1 in that frame.

Zero needs its own branch: dividing by it while deltaTime is also 0, as in a paused game, produces NaN, which would then feed the intensity calculation. A negative duration would push lightTime away from its target, so I treat it as a cut too. The duration describes the whole 0 to 1 range, so a fade reversed halfway takes half the configured time, just as it does now. A test should pin down the default step in both directions, a shortened duration, and zero reaching the target in one update even when deltaTime is 0.

@@ -19,6 +19,11 @@
 	public Transform backdrop;
 	public Transform backdropLines;
 	public Transform backdropFire;
+
+	// Seconds a full cross-fade takes in each direction. Zero or less cuts straight to the
+	// target.
+	public float mainLightsFadeTime = 4;
+	public float lowLightsFadeTime = 10;
 
 	protected Noise1 noise;
 	protected Noise1 noiseFast;
@@ -67,9 +72,17 @@
 		mainLight.color = c;
 		mainLight.intensity = mainLightIntensity - (glitchLevel * 0.05f * XanaduNoise.main.noiseLevel);
 		
-		// Returning to main lights (target 0) takes 4 s at 0.25 per second, and going to low
-		// lights (target 1) takes 10 s at 0.1 per second.
-		lightTime = Mathf.MoveTowards(lightTime, lightTimeTarget, Time.deltaTime * (lightTimeTarget == 0 ? 0.25f : 0.1f));
+		// Target 0 is main lights and target 1 is low lights. The fade time covers the whole 0..1
+		// range, so a fade reversed partway takes proportionally less.
+		float fadeTime = lightTimeTarget == 0 ? mainLightsFadeTime : lowLightsFadeTime;
+		if (fadeTime > 0)
+		{
+			lightTime = Mathf.MoveTowards(lightTime, lightTimeTarget, Time.deltaTime / fadeTime);
+		}
+		else
+		{
+			lightTime = lightTimeTarget;
+		}
 		float n = Lerp.EaseInOut(0,1, lightTime, 0,1);
 		// At n = 1 the main light drops to 10% of its glitched intensity.
 		mainLight.intensity *= Mathf.Lerp(0.1f,1, 1-n);
